The total score on the daily win panel counts up from the old value to the new one, but nothing there tells the player how many points today's run was worth. They would have to remember the old number and subtract. Show the points still to be added next to the total, smaller and in their own yellow. They should be readable before the count starts, shrink as the total rises, and be gone once it settles. A run that adds nothing shows no extra figure. Keep it all on one line, and leave the green counting colour and the timing as they are.

The total line is driven by two numbers, oldScore and newScore. WinScoreCalculate adds endscore to the stored total and keeps the result in newScore, then writes that final total into TotalText. DoProgressBarIncrease overwrites the text with oldScore, waits 2.1 s, and tweens oldScore up to newScore over 0.8 s, in green while it moves and plain at the end. The difference between the two numbers is the one thing the player has just earned, and none of these texts contains it.

Take an old total of 1000 and a run worth 150. Today the line reads 1000 during the wait, runs in green through values such as 1090, and settles on 1150. With the gain beside it, the line opens as 1000 followed by +150, shows 1090 followed by +60 part way through, and ends as a bare 1150. The two figures always sum to the final total, so the movement explains itself: points leave the right-hand number and join the left-hand one.

That is why I let the gain shrink and do not keep a fixed +150 on screen. A fixed figure next to a moving total would be wrong in every frame but the first, and at the end 1150 +150 would read as if more were still to come. The cost is that the full gain can only be read before the count starts, but the 2.1 s wait is already there and leaves time for it, so no timing has to move.

A separate Text object for the gain would allow freer placement, but it needs a new reference wired up in the prefab, and until someone does that the panel would be broken. The existing line already relies on rich text for its green colour tag, so a second colour and a size tag fit in the same string. The size tag takes an absolute number, so I derive it from TotalText.fontSize: at a font size of 50 and a ratio of 0.6 the gain is drawn at 30. The two scale tweens act on the whole transform, so total and gain grow and shrink together.

The text is composed in several callbacks, and the green string is spelled out twice. Adding the gain to each by hand would invite them to drift apart, so I put the composition in one private method that takes only whether the count is running. It works out the remainder from newScore minus oldScore and not from endscore, because the tween writes into oldScore and the remainder then follows it with no extra state. The green stays #72FF03, now named once next to the yellow.

WinScoreCalculate can write the opening text itself, since both numbers are known by that line. That replaces the final total it writes today, which the coroutine immediately replaces with oldScore anyway, and the coroutine's own first assignment becomes unnecessary. The coroutine is probably started in the same frame as the calculation, so the player should see no difference in when the opening text appears.

Two edge cases matter. When the run adds nothing, the remainder is zero and the method returns the total alone, so 1000 stays 1000, briefly green as now, with no +0 beside it. The other is width: a longer line could wrap inside a narrow text box and push the gain onto a second row, so I set the horizontal overflow mode to Overflow. How much free space lies around the total in the prefab, and whether it uses best fit, still has to be checked in the editor with a large score.

A test should pin the composed text for a few states: 1000 heading for 1150 while idle contains 1000 and +150, the same pair at 1090 while counting has a green 1090 and +60, and both 1150 of 1150 and a zero-point run give plain digits with no tags when idle. The friend strip calls that WinDialog makes into this class, DoFriendsAnimator and UpdateFBData, are not involved, because everything here is private to the daily panel's own total line.

@@ -65,6 +65,14 @@
         private int oldScore;
         private int newScore;
 
+        /// <summary>
+        /// Look of the total line: the total is green while it counts up, and the points still to
+        /// be added stand beside it in yellow, drawn smaller than the total.
+        /// </summary>
+        private const string CountingColor = "#72FF03";
+        private const string GainColor = "#FFD83A";
+        private const float GainSizeRatio = 0.6f;
+
         private string[] monthName = { string.Empty, "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
         [Space]
@@ -178,7 +186,9 @@
             dailyProgressBar.Win();
             PlayerScore.All_PlayerScore += endscore;
             newScore = PlayerScore.All_PlayerScore;
-            TotalText.text = PlayerScore.All_PlayerScore.ToString();
+            // The gain beside the total must not wrap onto a second line.
+            TotalText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            TotalText.text = GetTotalLabel(false);
             LevelText.text = monthName[DateTime.Now.Month] + " " + DateTime.Now.Day;
         }
 
@@ -267,12 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// Text of the total line: oldScore, followed by the points still missing to newScore.
+        /// For example, 1090 on the way to 1150 gives "1090 +60"; with nothing left to add, only
+        /// the total is shown.
+        /// </summary>
+        private string GetTotalLabel(bool counting)
+        {
+            var total = counting ? $"<color={CountingColor}>{oldScore}</color>" : $"{oldScore}";
+            var remaining = newScore - oldScore;
+            if (remaining <= 0)
+            {
+                return total;
+            }
+            var gainSize = Mathf.RoundToInt(TotalText.fontSize * GainSizeRatio);
+            return $"{total} <size={gainSize}><color={GainColor}>+{remaining}</color></size>";
+        }
+
         //星星进度条增长数字
         private IEnumerator DoProgressBarIncrease()
         {
-            // After 2.1 s, tweens oldScore up to newScore over 0.8 s, showing it in green while
-            // counting and plain once done.
-            TotalText.text = $"{oldScore}";
+            // WinScoreCalculate has set the opening text. After 2.1 s, tweens oldScore up to
+            // newScore over 0.8 s, showing it in green while counting and plain once done; the
+            // gain beside it shrinks to nothing meanwhile.
             yield return new WaitForSeconds(2.1f);
             Sound.instance.Play(Sound.Others.WinAddScore, 1);
             DOTween.To(() =>
@@ -283,15 +310,15 @@
                 oldScore = x;
             }, newScore, 0.8f).OnUpdate(() =>
             {
-                TotalText.text = "<color=#72FF03>" + oldScore + "</color>";
+                TotalText.text = GetTotalLabel(true);
             }).OnComplete(() =>
             {
-                TotalText.text = $"{oldScore}" + string.Empty;
+                TotalText.text = GetTotalLabel(false);
                 TotalText.transform.DOScale(0.77f, 0.2f);
             }).OnStart(() =>
             {
                 TotalText.transform.DOScale(1.1f, 0.2f);
-                TotalText.text = "<color=#72FF03>" + oldScore + "</color>";
+                TotalText.text = GetTotalLabel(true);
             });
         }
 
